The mask reward popup draws its skill slots incompletely. The icon that belongs to each skill's detail row is never filled in, so it keeps whatever the prefab holds, whichever skill the row describes. Slots beyond the mask's reward skill list are also left in their previous state and can show placeholder or leftover content. We want each used slot to show its skill's icon in the row as well, white for owned and gray for unowned, and every unused slot to be hidden. Popups without row icons assigned must keep working.

The popup has two sprite arrays that look as if they show skills, and only one of them gets content. In the loop over Reward_UnlockSkill_Index, Init sets the colour and the sprite name of _maskPassiveSkills[i], then the texts of _lblSkillNames[i], _lblSkillDescs[i] and _lblMsgs[i]. _sprSkillIcons is a serialized array declared between the row group and the row labels, but none of the drawing statements writes to it. The name and description therefore change with the mask while the icon beside them probably stays as it is in the prefab.

The second gap is stated in the loop's own comment: widgets past the data length are left untouched. The loop ends at Reward_UnlockSkill_Index.Length, so if the prefab has more slots than the mask has reward entries, the extra ones are neither filled nor hidden. On a fresh popup they show prefab content. If an instance is initialised a second time with a mask that has a shorter list, they can keep the earlier mask's skills, which is worse because that looks like real information.

Both problems have one cause: a slot is spread over several parallel arrays, and Init handles them statement by statement, with activation at the top of the branch, tint in the middle and content at the bottom. Nothing says what a complete slot consists of, so it is easy to miss a widget. I want one place that draws a used slot, one that switches a slot on or off, and one that clears the spare ones. Init then only has to decide which skill belongs in a slot and whether the user owns it.

The smallest alternative is two extra statements in the loop for _sprSkillIcons plus a trailing loop for the leftovers. That works, but the tint then has to be repeated in both the owned and the unowned branch, and the hide rule in the empty branch as well as after the loop. Another option is a serializable row class holding all widgets of one slot. It is the tidier model, but it changes the serialized layout, and every reference already assigned in the prefab has to be wired again. I keep the arrays and their names exactly as they are.

A further option is to hide every slot first and switch on only the used ones. I decide against it because a used slot is then disabled and enabled again on each Init, which can restart anything attached to those objects. Hiding the remainder after the loop touches only slots that the mask does not use.

The row icon needs care because the array is unused today. A prefab may have it empty, shorter than the other arrays, or with unassigned elements, and today that does no harm. If I index it without checking, such a popup throws, lands in the catch and returns false. So HasRowIcon treats the row icon as optional: it answers true only if the array exists, the slot is within its length and the element is assigned. The other arrays keep their present requirement of one entry per reward index, and a prefab that is too short for the data still fails the way it does now.

The spare slots have a similar trap. An unassigned element past the data length is never accessed by the present loop, so HideSpareSkillSlots must skip it instead of failing on it. The arrays can also differ in length, so each one is walked to its own end. That is why there are three short loops and not one loop with a shared bound.

Ownership stays decided by whether the user lookup yields a skill. The two branches still choose between maskPassiveSkill.Data and the static table, but they no longer set a colour. The loop passes maskPassiveSkill != null to DrawSkillSlot, which picks white or gray once and uses it for both icons, so the two can never disagree. The existing icon keeps the colours it has today.

Take a mask whose Reward_UnlockSkill_Index is 501 and 0, a prefab with three slots in every array, and a user who does not own skill 501. Under the present lines slot 0 gets a gray icon in _maskPassiveSkills, with its name, description and a message formatted with 1, while _sprSkillIcons[0] is not written at all. Slot 1 has its icon and group hidden. Slot 2 is never reached and stays active if it was active before. Under the new lines _sprSkillIcons[0] also receives the ResourceName of skill 501 and the gray tint, slot 1 additionally hides its row icon, and slot 2 is hidden completely.

Now take the same popup initialised first with the indices 501, 502 and 503 and then with only 501. Today the second call rewrites slot 0 and leaves the groups for 502 and 503 on screen. With the change, HideSpareSkillSlots receives 1 and switches off slots 1 and 2. In the opposite order, DrawSkillSlot activates each slot before it fills it, so slots hidden by the shorter mask come back.

I switch the row icon's own game object along with the group. It probably sits inside the group, in which case this is redundant, but the script does not enforce that hierarchy, and an icon placed outside the group would otherwise stay on screen for an empty slot. The side effect is that a row icon someone has disabled in the prefab becomes visible once its slot is used. That is the point of the change, though the prefab still has to be checked for it.

One ordering detail shifts. Today a slot is activated before its skill is looked up, and afterwards it is activated when it is drawn, after the lookup. On success the result is the same. If a lookup throws, that slot is not switched on first, and Init still reports the exception and returns false. If the static table has no entry for an index and returns null, reading ResourceName still throws and ends in the same catch, so I leave that behaviour alone. The spare slots are only hidden on the successful path, just before the return of true.

Several comments have to follow the behaviour. The file header describes a single icon colour, the loop comment says that leftover widgets are untouched, and the empty-slot comment speaks of one icon. All of these would be wrong or incomplete. The message string index 102128 becomes a named constant next to the two tint colours, since it moves into the drawing method, and its value, the 1-based slot number and the Text.Str call stay as they are. What also needs checking outside this script is that the atlas behind the row icons contains the skill sprites, because a sprite name missing from the atlas probably draws nothing.

A test should build the popup with three slots and pin down four things. An owned and an unowned skill give matching sprite names and matching white or gray colours in both sprite arrays. A zero index hides both icons and the group. A second Init with a shorter list hides what the first one showed. And a popup with an empty _sprSkillIcons array, or with an unassigned spare element, still returns true with its names, descriptions and messages filled.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup for a mask reward: the mask icon, its name, its combat power and one row per
  * reward unlock skill slot. Init expects a MaskItem_Client as the first parameter. For each
- * nonzero skill index, Init first looks the skill up among the user's own skills. Skills the user
- * owns are drawn white, and all others are drawn gray from the static table. Any exception in Init
+ * nonzero skill index, Init first looks the skill up among the user's own skills. The skill's icon
+ * is drawn in _maskPassiveSkills and again in its row through _sprSkillIcons. Skills the user owns
+ * are drawn white, and all others are drawn gray from the static table. Slots with index 0 and
+ * slots past the end of the mask's skill list are hidden. Any exception in Init
  * is reported and turned into a false return. OnDestroy drops every widget reference.
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
 
 public class UIPopupMaskRewardSkillDetailInfo : BasePopup
 {
+    // String used as a format for the message of each slot.
+    private const int SlotMessageStringIndex = 102128;
+
+    // Both icons of a slot share these tints.
+    private static readonly Color OwnedSkillColor = Color.white;
+    private static readonly Color UnownedSkillColor = Color.gray;
+
     [SerializeField]
     private UIGameMaskItemIconInfo _maskItemIconInfo;
     [SerializeField]
@@ -20,6 +29,7 @@
     private UISprite[] _maskPassiveSkills;
     [SerializeField]
     private GameObject[] _goSkillGroup;
+    // Optional: a slot without an entry here is drawn without a row icon.
     [SerializeField]
     private UISprite[] _sprSkillIcons;
     [SerializeField]
@@ -89,6 +99,10 @@
     }
     
 
+    /// <summary>
+    /// Fills the popup from the MaskItem_Client in paramList[0]. Afterwards every slot either shows
+    /// one reward skill of that mask or is hidden. Returns false if the setup failed.
+    /// </summary>
 	public override bool Init(params object[] paramList)
     {
         base.Init(paramList);
@@ -107,20 +121,17 @@
 
             PassiveSkillData passiveSkillData = null;
             // The UI arrays are indexed with the same i as Reward_UnlockSkill_Index, so each array
-            // needs at least that many entries. Widgets past the data length are left untouched.
+            // except the optional _sprSkillIcons needs at least that many entries. Widgets past
+            // the data length are hidden after the loop.
             for (int i = 0; i < data.Data.Reward_UnlockSkill_Index.Length; ++i)
             {
-                // A skill index of 0 marks an empty slot, so its icon and group are hidden.
+                // A skill index of 0 marks an empty slot, so both icons and the group are hidden.
                 if (data.Data.Reward_UnlockSkill_Index[i] == 0)
                 {
-                    _maskPassiveSkills[i].gameObject.SetActive(false);
-                    _goSkillGroup[i].SetActive(false);
+                    SetSkillSlotActive(i, false);
                 }
                 else
                 {
-                    _maskPassiveSkills[i].gameObject.SetActive(true);
-                    _goSkillGroup[i].SetActive(true);
-
                     // Support skills are checked before passive skills, and the first non-null
                     // result wins.
                     var maskPassiveSkill = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetSupportSkillByID(data.Data.Reward_UnlockSkill_Index[i], true);
@@ -131,25 +142,20 @@
 
                     if (maskPassiveSkill != null)
                     {
-                        _maskPassiveSkills[i].color = Color.white;
                         passiveSkillData = maskPassiveSkill.Data;
                     }
                     else
                     {
-                        // Gray marks a skill the user does not have, so its data comes from the
-                        // static table under the same index.
-                        _maskPassiveSkills[i].color = Color.gray;
+                        // The user does not have this skill, so its data comes from the static
+                        // table under the same index.
                         passiveSkillData = Singleton<DataMgr>.Inst.GetPassiveSkillData(data.Data.Reward_UnlockSkill_Index[i]);
                     }
 
-                    _maskPassiveSkills[i].spriteName = passiveSkillData.ResourceName;
-                    _lblSkillNames[i].text = Singleton<DataMgr>.Inst.GetStringNameData(passiveSkillData.StringIndex);
-                    _lblSkillDescs[i].text = Singleton<DataMgr>.Inst.GetStringDescData(passiveSkillData.UI_CurSkillInfo_StringIndex);
-                    // String 102128 is used as a format whose {0} receives the 1-based slot
-                    // number, so slot i = 0 gets 1.
-                    _lblMsgs[i].text = Text.Str(string.Format(Singleton<DataMgr>.Inst.GetStringNameData(102128), i + 1));
+                    DrawSkillSlot(i, passiveSkillData, maskPassiveSkill != null);
                 }
             }
+
+            HideSpareSkillSlots(data.Data.Reward_UnlockSkill_Index.Length);
 
             return true;
         }
@@ -161,4 +167,76 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Shows one used slot and fills its icons, name, description and message. White icons mark a
+    /// skill the user owns, and gray icons mark one the user does not have.
+    /// </summary>
+    private void DrawSkillSlot(int slot, PassiveSkillData skillData, bool isOwned)
+    {
+        Color iconColor = isOwned ? OwnedSkillColor : UnownedSkillColor;
+
+        SetSkillSlotActive(slot, true);
+
+        DrawSkillIcon(_maskPassiveSkills[slot], skillData, iconColor);
+        if (HasRowIcon(slot))
+        {
+            DrawSkillIcon(_sprSkillIcons[slot], skillData, iconColor);
+        }
+
+        _lblSkillNames[slot].text = Singleton<DataMgr>.Inst.GetStringNameData(skillData.StringIndex);
+        _lblSkillDescs[slot].text = Singleton<DataMgr>.Inst.GetStringDescData(skillData.UI_CurSkillInfo_StringIndex);
+        // The {0} of the format receives the 1-based slot number, so slot 0 gets 1.
+        _lblMsgs[slot].text = Text.Str(string.Format(Singleton<DataMgr>.Inst.GetStringNameData(SlotMessageStringIndex), slot + 1));
+    }
+
+    private static void DrawSkillIcon(UISprite icon, PassiveSkillData skillData, Color color)
+    {
+        icon.color = color;
+        icon.spriteName = skillData.ResourceName;
+    }
+
+    private void SetSkillSlotActive(int slot, bool isActive)
+    {
+        _maskPassiveSkills[slot].gameObject.SetActive(isActive);
+        _goSkillGroup[slot].SetActive(isActive);
+        if (HasRowIcon(slot))
+        {
+            _sprSkillIcons[slot].gameObject.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Hides the widgets from index usedCount on. The arrays may differ in length, and unassigned
+    /// elements are skipped because the mask does not need them.
+    /// </summary>
+    private void HideSpareSkillSlots(int usedCount)
+    {
+        for (int i = usedCount; i < _maskPassiveSkills.Length; ++i)
+        {
+            if (_maskPassiveSkills[i] != null)
+            {
+                _maskPassiveSkills[i].gameObject.SetActive(false);
+            }
+        }
+        for (int i = usedCount; i < _goSkillGroup.Length; ++i)
+        {
+            if (_goSkillGroup[i] != null)
+            {
+                _goSkillGroup[i].SetActive(false);
+            }
+        }
+        for (int i = usedCount; _sprSkillIcons != null && i < _sprSkillIcons.Length; ++i)
+        {
+            if (HasRowIcon(i))
+            {
+                _sprSkillIcons[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private bool HasRowIcon(int slot)
+    {
+        return _sprSkillIcons != null && slot < _sprSkillIcons.Length && _sprSkillIcons[slot] != null;
+    }
 }
